Code that receives a DRILLDOWN token has no single way to recognise it or to learn which form it is. The six cases have only the general token type in common, so a consumer must test for each class by name and keep its own table of which ones work by level or by member, and which are the bottom or top forms. Please let a consumer recognise any DRILLDOWN token with one test, read its text, and ask it for those two facts. Existing tokens, their tags and their text must behave exactly as they do now.

The six DRILLDOWN cases are DRILLDOWNLEVEL, DRILLDOWNLEVELBOTTOM, DRILLDOWNLEVELTOP, DRILLDOWNMEMBER, DRILLDOWNMEMBERBOTTOM and DRILLDOWNMEMBERTOP. Each derives straight from token, passes its own literal tag to the base constructor and keeps the text it is given in item. The summary on the first one says it outright: the level classes are siblings under token, not one class and two subclasses. Nothing in the type system says that these six belong together.

The names carry more than that. They form a small grid, with level or member on one side and plain, bottom or top on the other. A consumer that formats a query, checks operands or offers completion probably needs those two facts, since a bottom or top form takes a count that the plain form does not. At present both facts exist only in the spelling of the class name, so every consumer has to write them out again as a chain of type tests.

The tag is no good substitute. The six values are 148, 149, 151, 152, 153 and 154, and the gap at 150 belongs to DYNAMIC, as the comment on DRILLDOWNLEVELTOP records. A range check from 148 to 154 would therefore take DYNAMIC for a drilldown, and arithmetic on the tag to find the top or bottom form would go wrong at the same spot. The numbers are identifiers, and I do not want them to carry meaning.

The text is no better. The constructors store whatever string they receive without checking it, so a token may hold DrilldownLevelTop in mixed case, and a plain ordinal test for a TOP suffix on that string fails. An empty string is stored just as readily. The class is the only reliable statement of which form was read, so the answer has to come from the class and not from Item.

I settle on a public interface, IDrilldown, which the six cases implement. It exposes Item, a boolean ByMember, and Limit, whose type is a small enum, DrilldownLimit, with None, Bottom and Top. One test against IDrilldown then recognises any of them, and the same reference gives the text and both facts. Item already exists as a public string property on each class, so it satisfies the interface without any new code.

An abstract class between token and the six cases is the obvious alternative, and I decide against it. It would need a constructor to pass the tag through, it would change the direct base type of six serializable classes, and it would contradict the layout the comments describe, where each case sits directly under token. An interface gives the same single type test and leaves the hierarchy as it is. The summary on DRILLDOWNLEVEL stays true, and I only extend it to say where the shared facts are found.

A static helper that switches over the six classes would also work from the outside, but it only moves the repeated list to another place. With the interface, each class states its own two answers beside its tag, and the compiler refuses a class that claims to be a drilldown and leaves one out. For Limit I prefer an enum to a pair of booleans, because two booleans would allow a token to be both top and bottom, which none of these names can mean.

Take a DRILLDOWNMEMBERBOTTOM token holding the text DrilldownMemberBottom. Under the present lines it has tag 153 and its Item returns that text, but learning that it works by member and from the bottom means knowing the class by name. Afterwards the tag is still 153 and Item is still the same string, a test against IDrilldown succeeds, ByMember is true and Limit is Bottom. A DRILLDOWNLEVEL token with tag 148 answers false and None.

DYNAMIC is the useful counterexample. Its tag falls inside the drilldown span, yet it does not implement the interface, so a test against IDrilldown is false for it. A null reference fails the same test, as any type test does. A DRILLDOWNLEVELTOP token built with an empty string still returns an empty Item and still reports Top, because neither answer looks at the text.

Both new properties are computed from constants and add no field. The instance data of each class remains the single item string, so what a field-based serializer writes for these classes should not change. Elsewhere the hash and equality code casts a token to its specific case and reads the internal item field, and the factory methods construct cases from a string. Neither is affected, because the constructors, the field and the public Item keep their names, types and accessibility.

There are two limits I want to state. The interface does not say how many members a bottom or top form takes, since that count is an operand and the token never holds it, so the comment on the enum says so to keep anyone from looking for it there. Also, token gains a nested enum and a nested interface. Code that walks its nested types by reflection and assumes each one is a case would now meet both. I think such code is unlikely, but it still has to be checked.

A test should build all six cases inside the assembly and pin the full grid: ByMember is false for the three level forms and true for the three member forms, and Limit is None, Bottom or Top to match the class name. It should check that Item read through the interface is the same reference as Item read from the class, including for an empty string. Lastly it should assert that a DYNAMIC token is not an IDrilldown, since that is the mistake a tag range would make.

@@ -341,23 +341,63 @@
             }
 
             /// <summary>
+            /// The end of the set a DRILLDOWN case limits itself to. None is the plain form, and
+            /// Bottom and Top are the forms whose class name ends in BOTTOM or TOP. How many
+            /// members are taken is an operand, which the token does not hold.
+            /// </summary>
+            public enum DrilldownLimit
+            {
+                None,
+                Bottom,
+                Top
+            }
+
+            /// <summary>
+            /// Implemented by the six DRILLDOWN cases, so one type test recognises them all. A
+            /// range of tags cannot do this, because 150, between DRILLDOWNLEVELBOTTOM and
+            /// DRILLDOWNLEVELTOP, belongs to DYNAMIC.
+            /// </summary>
+            public interface IDrilldown
+            {
+                /// <summary>
+                /// The stored text, exactly as the Item property of the case returns it.
+                /// </summary>
+                string Item { get; }
+                /// <summary>
+                /// True for the DRILLDOWNMEMBER cases and false for the DRILLDOWNLEVEL cases.
+                /// </summary>
+                bool ByMember { get; }
+                /// <summary>
+                /// Fixed by the class of the token and never worked out from its text.
+                /// </summary>
+                DrilldownLimit Limit { get; }
+            }
+
+            /// <summary>
             /// Tag 148. The three DRILLDOWNLEVEL classes are siblings under token, not one class
-            /// and two subclasses.
-            /// </summary>
-            [Serializable]
-            public class DRILLDOWNLEVEL : token
+            /// and two subclasses. What they have in common is stated through IDrilldown.
+            /// </summary>
+            [Serializable]
+            public class DRILLDOWNLEVEL : token, IDrilldown
             {
                 internal readonly string item;
                 internal DRILLDOWNLEVEL(string item) : base(148) { this.item = item; }
                 public string Item => item;
-            }
-
-            [Serializable]
-            public class DRILLDOWNLEVELBOTTOM : token
+                public bool ByMember => false;
+                public DrilldownLimit Limit => DrilldownLimit.None;
+            }
+
+            /// <summary>
+            /// Tag 149. The level form limited to the bottom members.
+            /// </summary>
+            [Serializable]
+            public class DRILLDOWNLEVELBOTTOM : token, IDrilldown
             {
                 internal readonly string item;
                 internal DRILLDOWNLEVELBOTTOM(string item) : base(149) { this.item = item; }
                 public string Item => item;
+                public bool ByMember => false;
+                public DrilldownLimit Limit => DrilldownLimit.Bottom;
             }
 
             /// <summary>
@@ -376,38 +416,52 @@
             /// Tag 151, which follows DYNAMIC's 150 rather than DRILLDOWNLEVELBOTTOM's 149.
             /// </summary>
             [Serializable]
-            public class DRILLDOWNLEVELTOP : token
+            public class DRILLDOWNLEVELTOP : token, IDrilldown
             {
                 internal readonly string item;
                 internal DRILLDOWNLEVELTOP(string item) : base(151) { this.item = item; }
                 public string Item => item;
+                public bool ByMember => false;
+                public DrilldownLimit Limit => DrilldownLimit.Top;
             }
 
             /// <summary>
             /// Tag 152. The DRILLDOWNMEMBER cases take 152, 153 and 154 in declaration order.
             /// </summary>
             [Serializable]
-            public class DRILLDOWNMEMBER : token
+            public class DRILLDOWNMEMBER : token, IDrilldown
             {
                 internal readonly string item;
                 internal DRILLDOWNMEMBER(string item) : base(152) { this.item = item; }
                 public string Item => item;
-            }
-
-            [Serializable]
-            public class DRILLDOWNMEMBERBOTTOM : token
+                public bool ByMember => true;
+                public DrilldownLimit Limit => DrilldownLimit.None;
+            }
+
+            /// <summary>
+            /// Tag 153. The member form limited to the bottom members.
+            /// </summary>
+            [Serializable]
+            public class DRILLDOWNMEMBERBOTTOM : token, IDrilldown
             {
                 internal readonly string item;
                 internal DRILLDOWNMEMBERBOTTOM(string item) : base(153) { this.item = item; }
                 public string Item => item;
-            }
-
-            [Serializable]
-            public class DRILLDOWNMEMBERTOP : token
+                public bool ByMember => true;
+                public DrilldownLimit Limit => DrilldownLimit.Bottom;
+            }
+
+            /// <summary>
+            /// Tag 154. The member form limited to the top members.
+            /// </summary>
+            [Serializable]
+            public class DRILLDOWNMEMBERTOP : token, IDrilldown
             {
                 internal readonly string item;
                 internal DRILLDOWNMEMBERTOP(string item) : base(154) { this.item = item; }
                 public string Item => item;
+                public bool ByMember => true;
+                public DrilldownLimit Limit => DrilldownLimit.Top;
             }
 
             /// <summary>
